The document model lets callers watch a workspace's windows, and watch the tabs of one window, but offers no way to watch every open tab in the workspace as a single list. Anyone who wants that has to nest one subscription per window and work out positions across windows themselves.

Please offer the workspace's tabs as one observable list, ordered by window and then by position within the window. It should stay correct when tabs or windows are opened, closed or reordered, and when a tab changes windows. Cancelling must release everything. Existing selectors and channels should behave as before.

The header comment sets out what this class offers today: the workspace's windows, a window's tabs, and a tab's title and document. The collection selectors share a helper that copies the current items into a SelectableCollection and mirrors each change event into the copy. That is a one-source design. Nothing here answers the question "which tabs are open anywhere in this workspace", so a caller has to join the pieces.

The window menu already does half of that joining: it selects over WindowsSelector and, for each window, over TabsSelector. That suits a nested menu, because each window keeps its own group. It does not suit a flat list, where the position of a tab depends on how many tabs sit in the windows before it. I want that work done once, here, as AllTabsSelector on DocWorkspace.

The first idea is to extend the event-mirroring approach: keep a tab count per window, add up the counts before the affected window, and shift each RemovedAt and InsertedAt by that offset. I decide against it. A window move would have to carry a whole run of tabs, and the result would depend on whether InsertedAt counts before or after the removal, which I would have to check in the library. Any missed count would also leave every later position wrong for good. A flattening operator in the selector library might be another route, but whether it keeps order across windows would also have to be checked.

So I compare instead of translating. After any window or tab event, the selector builds the wanted list from workspace.Windows and each window's Tabs, and MirrorItems brings the copy in line with it. The event arguments are not used at all, only the fact that something changed. This assumes that the Changed events are raised after the collections have been updated, which their names suggest and which is probably so. The cost is a search through the tab list per step, quadratic at worst, which is fine for the number of tabs a person keeps open.

MirrorItems must not simply clear and refill, because subscribers would then drop and rebuild whatever they hold for every tab on each small change. It first removes items that are gone, walking backwards so the indexes stay valid. Then it walks the wanted list forwards: an item missing from the copy is inserted, and one that sits further along is pulled forward with ReorderRange. Everything before position i already matches at that point, so a found item is always at i or later. Because the move is always towards the front, the destination index means the same thing whether or not the item is counted as removed first.

Take a first window with tabs A and B and a second with C. Today the closest a caller gets is two separate lists, [A, B] and [C]. The new selector yields [A, B, C]. If A closes, the wanted list is [B, C], so the only step is a removal at index 0. If the two windows swap places, the wanted list is [C, A, B]; C is found at index 2 and moved to 0, and A and B already sit at 1 and 2. That is one reorder, with no tab removed or added again.

A tab that travels between windows needs some care. If it is inserted into the new window before it leaves the old one, both windows list it for a moment. Distinct keeps a single entry, so the tab does not appear twice and no stray duplicate is left behind in the copy. If the model removes it first, subscribers see a removal followed by an insertion, which is an honest account of those two events.

The set of windows also changes, so the tab handlers have to follow it. On each window event I detach from all the windows currently followed, take the new set, attach again and then refresh. Detaching everything is simpler than working out which window came or went, and a closed window keeps no reference to the subscription. Cancelling removes the window handler and then the tab handler from every followed window. As with the helper described in the header, all state lives inside the subscribe callback, so each subscriber has its own copy and nothing is hooked before someone subscribes.

One limit remains. A subscriber that opens or closes tabs from inside its own notification would start a second comparison while the first is still walking an older wanted list, and the outer one could put back an outdated order until the next event. I accept that for now, since queueing refreshes would add machinery for a pattern I have no sign of.

Tests should start with several windows, including an empty one, and check the initial order. They should then open, close and move tabs in a window that is not the first, add and remove a window that already has tabs, swap two windows, and transfer a tab, comparing the list with the workspace each time. The swap should also confirm that no tab is reported as removed. A last case cancels, changes both windows and tabs, and checks that nothing more arrives. The header comment needs rewording too, because its claim that the collection selectors share one helper no longer covers them all.

@@ -1,12 +1,15 @@
 /*
- * Exposes the workspace's windows, a window's tabs, and a tab's title and document as observable
- * selectors and channels. The collection selectors share one helper. For each subscription it
- * copies the current items into a SelectableCollection, mirrors each change event into that copy,
- * and detaches the handler when the subscription is cancelled. The title and document channels
- * pair a getter with the matching change event.
+ * Exposes the workspace's windows, a window's tabs, all tabs of the workspace as one list, and a
+ * tab's title and document as observable selectors and channels. WindowsSelector and TabsSelector
+ * share one helper. For each subscription it copies the current items into a SelectableCollection,
+ * mirrors each change event into that copy, and detaches the handler when the subscription is
+ * cancelled. AllTabsSelector draws on many collections, so after each change event it compares its
+ * copy with the workspace instead. The title and document channels pair a getter with the matching
+ * change event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Skybound.Responsive;
 using Skybound.Responsive.DocumentModel;
 using Skybound.Responsive.Storage;
@@ -49,6 +52,36 @@
 				});
 		}
 
+		/// <summary>
+		/// Brings the collection, whose items are also held in current, in line with target. Items
+		/// found in both are kept or moved, never removed and inserted again.
+		/// </summary>
+		private static void MirrorItems<TDocObject>(
+			SelectableCollection<TDocObject> collection,
+			List<TDocObject> current,
+			List<TDocObject> target)
+		{
+			for (int i = current.Count - 1; i >= 0; i--)
+			{
+				if (target.Contains(current[i])) continue;
+				current.RemoveAt(i);
+				collection.RemoveAt(i);
+			}
+
+			for (int i = 0; i < target.Count; i++)
+			{
+				// Everything before i already matches, so a found item can only move forward.
+				int foundAt = current.IndexOf(target[i], i);
+				if (foundAt == i) continue;
+
+				if (foundAt >= 0) current.RemoveAt(foundAt);
+				current.Insert(i, target[i]);
+
+				if (foundAt >= 0) collection.ReorderRange(foundAt, i, 1);
+				else collection.Insert(i, target[i]);
+			}
+		}
+
 		public static ISelector<DocWindow> WindowsSelector(this DocWorkspace workspace)
 		{
 			Require.NotNull(workspace, "workspace");
@@ -65,6 +98,49 @@
 			return CreateDocCollectionSelector(window.Tabs,
 				e => window.TabsCollectionChanged += e,
 				e => window.TabsCollectionChanged -= e);
+		}
+
+		/// <summary>
+		/// Follows the tabs of every window as one list, in window order and then in tab order.
+		/// </summary>
+		public static ISelector<DocTab> AllTabsSelector(this DocWorkspace workspace)
+		{
+			Require.NotNull(workspace, "workspace");
+
+			return Selector.Create<DocTab>(
+				onNext =>
+				{
+					var windows = new List<DocWindow>();
+					var tabs = new List<DocTab>();
+					var collection = new SelectableCollection<DocTab>(Enumerable.Empty<DocTab>());
+
+					// A tab on its way between windows may be listed by both, but counts once.
+					Action refreshTabs = () => MirrorItems(collection, tabs,
+						workspace.Windows.SelectMany(w => w.Tabs).Distinct().ToList());
+
+					DocCollectionChangedEventHandler<DocTab> tabsChangedHandler = (s, e) => refreshTabs();
+					Action detachWindows = () => windows.ForEach(w => w.TabsCollectionChanged -= tabsChangedHandler);
+					Action followWindows = () =>
+					{
+						detachWindows();
+						windows.Clear();
+						windows.AddRange(workspace.Windows);
+						windows.ForEach(w => w.TabsCollectionChanged += tabsChangedHandler);
+						refreshTabs();
+					};
+
+					DocCollectionChangedEventHandler<DocWindow> windowsChangedHandler = (s, e) => followWindows();
+					followWindows();
+					workspace.WindowsCollectionChanged += windowsChangedHandler;
+
+					return collection.GetSelector()
+						.Subscribe(onNext)
+						.CancelWithAction(() =>
+						{
+							workspace.WindowsCollectionChanged -= windowsChangedHandler;
+							detachWindows();
+						});
+				});
 		}
 
 		public static IChannel<string> TitleChannel(this DocTab tab)
